The voucher options dialog fills its controls from values held in memory, but OK writes all six options to the database, whether or not the user touched them. If someone else has changed an option for the same voucher type since those values were read, pressing OK here silently puts the old value back, even when the user changed something unrelated or nothing at all. OK should store only the options changed in this dialog and leave the others as they stand in the database. If nothing changed, it should write nothing and still close as OK.

The dialog shows values that come from the manager's memory, while saving goes to the database, and nothing connects the two moments. SaveValues loads the Sys_Tran_Config rows for the TranId, then calls SetConfigValue for all four settings with whatever the controls hold. It then does the same for the two defaults through Sys_Tran_Default. The freshly loaded rows are never compared with anything, so a newer value in them is simply replaced by the older one on screen.

The cause is that the form does not remember what it started from. At save time it knows the current state of each control, but not whether the user put it there or whether it came from memory untouched. Without that distinction, writing everything is the only option it has, and an untouched checkbox counts as a decision just as much as a clicked one.

Take one case. The manager holds ALLOW_DUPLICATE_TRAN_NO as false and PRINT_BANK_TRANSFER as false, and another workstation has since stored true for ALLOW_DUPLICATE_TRAN_NO. The user here ticks only bank transfer printing and presses OK. Under the present lines the loaded row with true is set to false and UpdateData stores that, so the other person's choice is lost. Under the new lines the duplicate setting compares as false against false, is skipped, and keeps the true that LoadData fetched; only PRINT_BANK_TRANSFER is set, to true.

The second case is a user who opens the dialog, looks and presses OK. Today that still loads both tables, sets six values and calls UpdateData twice. With the comparison in place both groups find no difference and return before loading, so no row is read or written. btnOk_Click needs no change for this, because SaveValues still returns normally and DialogResult.OK should follow as it does after any successful save.

I take the remembered values from the controls at the end of LoadValues, not from the manager. A control may hold a value in a slightly different form from the one it was given, and comparing control state with control state avoids calling that a change. If a combo does settle on a different value later without the user acting, the worst result is that the option is treated as changed and written, which is what happens to every option today.

Another way is to compare each control with the loaded database row and write where they differ. That does not help, because the stale case is precisely the one where they differ, and the old value would win again. Refreshing every control from the database when the dialog opens would narrow the gap but not close it, since a change can still arrive while the dialog is open. It would also change where the displayed values come from, which is a larger shift than the problem calls for.

I also consider holding the options in a dictionary keyed by name, so that one loop could compare and write. It would be shorter, but the present calls pass a bool for three settings and a string for the fourth, and a loop would pass them all as object. I would have to check that SetConfigValue accepts that on both the config class and the manager. Plain typed fields keep each call exactly as it is today, and six options do not justify more machinery.

The debit/credit combo needs care. Today a null EditValue throws at ToString before anything is written, and that guarantee should survive. If the conversion moved inside the changed check, a combo that was empty on opening and left empty would slip through. So SaveValues does the conversion first, ahead of both groups, and passes the string on. For the remembered copy I use Convert.ToString, which gives an empty string for null, so merely opening the dialog with no stored side does not start to fail.

The two defaults are objects, so object.Equals is the right comparison: it handles null on either side, and it compares contents where != on object would compare references. An account that was set and is then cleared differs from null, so null is still saved, as the present comment describes. An account that was empty and stays empty is left alone. If a stored value and a freshly picked one have different runtime types, they compare as different and get written, which is the safe direction.

The save falls into two independent groups, and I split the method along that line so each can return early by itself. Changing only the currency should not reload or update the config rows, and ticking a checkbox should not touch the defaults. The order stays settings first, then defaults, and in each group the manager is still updated only after UpdateData returns, so a failed write leaves its values as they are.

The remembered values have to move forward after each successful group. Suppose the settings are stored and the write of the defaults then throws. The dialog stays open, because DialogResult is not reached, and the user may press OK again. If the settings still compared against the opening state, the second attempt would write them once more, perhaps over something newer. Refreshing them at the end of each group means the retry covers only the defaults. If the settings write itself throws, the refresh is not reached and the retry includes them again.

There is a consequence to accept. The manager keeps the old in-memory value of an option that someone else changed, because unchanged options are not read back into it. That is no worse than now, and it no longer leaks into the database. It does mean that a user who sees an outdated unticked box and agrees with it cannot enforce it just by pressing OK. I think that is right, since pressing OK without touching a control is not a statement about it.

One thing still has to be checked outside this form: whether every voucher type already has its rows in both tables. If SetConfigValue or SetValueDefault creates a missing row, today's unconditional save would probably fill gaps as a side effect, and that would now happen only for options the user changes. The manager does supply a value for each setting on load, so the rows probably exist, but it deserves a look.

A test should pin down the overwriting case first: load the dialog, change a setting in the database behind it, alter a different one, save, and expect both changes to stand. It should also cover saving with no changes, ticking a box and unticking it again, clearing a default that had a value, and an empty debit/credit side, which must still throw before anything is written. A failure in the defaults followed by a second save should show the settings being written once. The opening comment of the file says that OK writes the settings and the defaults, so it has to say that only changed ones are stored.

@@ -2,10 +2,10 @@
  * Shows and saves the options of one voucher type: four settings (duplicate voucher numbers,
  * automatic numbering, bank transfer printing, debit/credit posting side) and two default field
  * values (account and currency). The constructor binds the combos to lookup tables in the
- * manager's DataSet and fills every control from the manager's in-memory values. OK writes the
- * settings to the Sys_Tran_Config rows and the defaults to the Sys_Tran_Default rows for the
- * manager's TranId, then copies the same values back into the manager. Cancel only closes the
- * dialog.
+ * manager's DataSet and fills every control from the manager's in-memory values. OK writes only
+ * the settings and defaults changed in the dialog, to the Sys_Tran_Config and Sys_Tran_Default
+ * rows for the manager's TranId, then copies the values back into the manager. A group with no
+ * change is neither reloaded nor written. Cancel only closes the dialog.
  */
 using System;
 using System.Data;
@@ -30,6 +30,16 @@
         /// the current settings and defaults, and SaveValues writes the new values back into it.
         /// </summary>
         private ManagerBase mManagerBase;
+        /// <summary>
+        /// What the controls held after the last load or successful save. SaveValues compares
+        /// against these to find the options changed in this dialog.
+        /// </summary>
+        private bool mLoadedAllowDuplicate;
+        private bool mLoadedAutoTranNo;
+        private bool mLoadedPrintBankTransfer;
+        private string mLoadedDebitCredit;
+        private object mLoadedAccountId;
+        private object mLoadedCurrencyId;
         private IContainer components;
         private GARRERIAGroupBox groupDefault;
         private GARRERIAGroupBox groupConfig;
@@ -96,41 +106,106 @@
             this.chkAuto_Tran_No.CheckBox.Checked = (Boolean)this.mManagerBase.GetConfigValue("AUTO_TRAN_NO");
             this.chkPrint_Bank_Transfer.CheckBox.Checked = (Boolean)this.mManagerBase.GetConfigValue("PRINT_BANK_TRANSFER");
             this.cboTran_Debit_Credit.ComboBox.EditValue = this.mManagerBase.GetConfigValue("TRAN_DEBIT_CREDIT");
+            this.RememberConfigValues();
+            this.RememberDefaultValues();
+        }
+
+        private void RememberConfigValues()
+        {
+            this.mLoadedAllowDuplicate = this.chkAllow_Duplicate_Tran_No.CheckBox.Checked;
+            this.mLoadedAutoTranNo = this.chkAuto_Tran_No.CheckBox.Checked;
+            this.mLoadedPrintBankTransfer = this.chkPrint_Bank_Transfer.CheckBox.Checked;
+            // Convert.ToString accepts null, so an empty combo does not stop the dialog opening.
+            this.mLoadedDebitCredit = Convert.ToString(this.cboTran_Debit_Credit.ComboBox.EditValue);
+        }
+
+        private void RememberDefaultValues()
+        {
+            this.mLoadedAccountId = this.txtAccount_Id.ComboBox.EditValue;
+            this.mLoadedCurrencyId = this.txtCurrency_Id.ComboBox.EditValue;
         }
 
         private void SaveValues()
         {
+            // ToString requires a selected debit/credit value; a null EditValue throws here,
+            // before anything is written to the database.
+            string debitCredit = this.cboTran_Debit_Credit.ComboBox.EditValue.ToString();
+            this.SaveConfigValues(debitCredit);
+            this.SaveDefaultValues();
+        }
+
+        private void SaveConfigValues(string debitCredit)
+        {
+            bool allowDuplicateChanged = this.chkAllow_Duplicate_Tran_No.CheckBox.Checked != this.mLoadedAllowDuplicate;
+            bool autoTranNoChanged = this.chkAuto_Tran_No.CheckBox.Checked != this.mLoadedAutoTranNo;
+            bool printBankTransferChanged = this.chkPrint_Bank_Transfer.CheckBox.Checked != this.mLoadedPrintBankTransfer;
+            bool debitCreditChanged = debitCredit != this.mLoadedDebitCredit;
+            if (!allowDuplicateChanged && !autoTranNoChanged && !printBankTransferChanged && !debitCreditChanged)
+            {
+                return;
+            }
+
             // Reloads the config rows for this TranId and keys them on CONFIG_ID. The key is
             // assigned after LoadData because it applies to the table that load fills.
             Sys_Tran_Config sys_Tran_Config = new Sys_Tran_Config(this.GARRERIAMain, true);
             sys_Tran_Config.Tran_Id = this.mManagerBase.TranId;
             sys_Tran_Config.LoadData();
             sys_Tran_Config.DataTable.PrimaryKey = new DataColumn[] { sys_Tran_Config.DataTable.Columns["CONFIG_ID"] };
-            sys_Tran_Config.SetConfigValue("ALLOW_DUPLICATE_TRAN_NO", this.chkAllow_Duplicate_Tran_No.CheckBox.Checked);
-            sys_Tran_Config.SetConfigValue("AUTO_TRAN_NO", this.chkAuto_Tran_No.CheckBox.Checked);
-            sys_Tran_Config.SetConfigValue("PRINT_BANK_TRANSFER", this.chkPrint_Bank_Transfer.CheckBox.Checked);
-            // ToString requires a selected debit/credit value; a null EditValue throws here,
-            // before anything is written to the database.
-            sys_Tran_Config.SetConfigValue("TRAN_DEBIT_CREDIT", this.cboTran_Debit_Credit.ComboBox.EditValue.ToString());
+            // Settings not changed here keep the value just loaded from the database.
+            if (allowDuplicateChanged)
+            {
+                sys_Tran_Config.SetConfigValue("ALLOW_DUPLICATE_TRAN_NO", this.chkAllow_Duplicate_Tran_No.CheckBox.Checked);
+            }
+            if (autoTranNoChanged)
+            {
+                sys_Tran_Config.SetConfigValue("AUTO_TRAN_NO", this.chkAuto_Tran_No.CheckBox.Checked);
+            }
+            if (printBankTransferChanged)
+            {
+                sys_Tran_Config.SetConfigValue("PRINT_BANK_TRANSFER", this.chkPrint_Bank_Transfer.CheckBox.Checked);
+            }
+            if (debitCreditChanged)
+            {
+                sys_Tran_Config.SetConfigValue("TRAN_DEBIT_CREDIT", debitCredit);
+            }
             sys_Tran_Config.UpdateData();
             // The in-memory copy is updated only after UpdateData returns, so if the database
             // write throws, the manager keeps its old values.
             this.mManagerBase.SetConfigValue("ALLOW_DUPLICATE_TRAN_NO", this.chkAllow_Duplicate_Tran_No.CheckBox.Checked);
             this.mManagerBase.SetConfigValue("AUTO_TRAN_NO", this.chkAuto_Tran_No.CheckBox.Checked);
             this.mManagerBase.SetConfigValue("PRINT_BANK_TRANSFER", this.chkPrint_Bank_Transfer.CheckBox.Checked);
-            this.mManagerBase.SetConfigValue("TRAN_DEBIT_CREDIT", this.cboTran_Debit_Credit.ComboBox.EditValue.ToString());
+            this.mManagerBase.SetConfigValue("TRAN_DEBIT_CREDIT", debitCredit);
+            // If saving the defaults fails, a second OK must not write these settings again.
+            this.RememberConfigValues();
+        }
+
+        private void SaveDefaultValues()
+        {
+            bool accountChanged = !object.Equals(this.txtAccount_Id.ComboBox.EditValue, this.mLoadedAccountId);
+            bool currencyChanged = !object.Equals(this.txtCurrency_Id.ComboBox.EditValue, this.mLoadedCurrencyId);
+            if (!accountChanged && !currencyChanged)
+            {
+                return;
+            }
 
             Sys_Tran_Default sys_Tran_Default = new Sys_Tran_Default(this.GARRERIAMain, true);
             sys_Tran_Default.Tran_Id = this.mManagerBase.TranId;
             sys_Tran_Default.LoadData();
             sys_Tran_Default.DataTable.PrimaryKey = new DataColumn[] { sys_Tran_Default.DataTable.Columns["FIELD_NAME"] };
             // Defaults are stored against the table name of the manager's first object and keyed
-            // on FIELD_NAME. The raw EditValue is passed through, so an empty combo saves null.
-            sys_Tran_Default.SetValueDefault(this.mManagerBase.ObjectList[0].TableName, "ACCOUNT_ID", this.txtAccount_Id.ComboBox.EditValue);
-            sys_Tran_Default.SetValueDefault(this.mManagerBase.ObjectList[0].TableName, "CURRENCY_ID", this.txtCurrency_Id.ComboBox.EditValue);
+            // on FIELD_NAME. The raw EditValue is passed through, so a cleared combo saves null.
+            if (accountChanged)
+            {
+                sys_Tran_Default.SetValueDefault(this.mManagerBase.ObjectList[0].TableName, "ACCOUNT_ID", this.txtAccount_Id.ComboBox.EditValue);
+            }
+            if (currencyChanged)
+            {
+                sys_Tran_Default.SetValueDefault(this.mManagerBase.ObjectList[0].TableName, "CURRENCY_ID", this.txtCurrency_Id.ComboBox.EditValue);
+            }
             sys_Tran_Default.UpdateData();
             this.mManagerBase.SetDefaultValue("ACCOUNT_ID", this.txtAccount_Id.ComboBox.EditValue);
             this.mManagerBase.SetDefaultValue("CURRENCY_ID", this.txtCurrency_Id.ComboBox.EditValue);
+            this.RememberDefaultValues();
         }
 
         protected override void Dispose(bool disposing)
